An applet derived from the storm backflow inspection update applet cannot have its own usage tab: the page is fixed and the resource usage grid is always refreshed after it. Let derived applets choose the page and leave out the refresh, with today's behaviour as the default.

The usage swap rule does two things with everything fixed in its body. It calls FillTab with a literal path ending in STBFUpdateServiceInsp_Usage.ascx, and if that succeeds it adds the result of RefreshResourceUsageGrid. A derived applet that wants a simpler usage page has nothing to adjust short of replacing the whole rule. Swapping the page alone would not be enough either, because the refresh still follows, and on a page without that grid it probably has nothing to work on.

I want two overridable properties that sit with the other property overrides, since that is already how this class supplies its names to the code that uses them. UsageTabUrl returns the path, and UsageTabHasGrid says whether the refresh applies. I considered reading a second entry from keys instead, but that would give meaning to a value that is ignored today, and whether a usage page has a grid belongs to the applet, not to each call. I keep the two properties separate because a derived applet may well change the page and still keep the grid.

With the defaults nothing moves. For a first key of "Usage", the present lines fill the tab from PagePath plus /StormBackflow/STBFUpdateServiceInsp_Usage.ascx and then refresh the grid, and the new lines do the same, because UsageTabUrl yields that same path and UsageTabHasGrid is true. If a derived applet returns its own path and false, the same key fills the tab from that path and the fill result comes back alone.

A failed fill still skips the refresh whatever UsageTabHasGrid says, since success is checked first. The comment in the rule has to mention the new condition. A test should pin down the default path and refresh, a derived applet that returns false and gets no refresh, and a failing fill that returns its own result in both cases.

@@ -80,6 +80,18 @@
 			}
 		}
 
+		// Path of the .ascx file that SwapRule_Usage puts on the usage tab.
+		protected virtual string UsageTabUrl
+		{
+			get { return PagePath + "/StormBackflow/STBFUpdateServiceInsp_Usage.ascx"; }
+		}
+
+		// A derived applet returns false when its usage tab has no resource usage grid.
+		protected virtual bool UsageTabHasGrid
+		{
+			get { return true; }
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			// The base defaults are set first. These three names match the ones the create applet
@@ -138,9 +150,10 @@
 			Result result = Result.Success;
 
 			// The usage tab is filled first, and the resource usage grid is refreshed only if that
-			// succeeds; the refresh result is then added to the fill result.
-			result = FillTab( VContext.SourceID, (string) keys[0],PagePath + "/StormBackflow/STBFUpdateServiceInsp_Usage.ascx" );
-			if( result.IsSuccess)
+			// succeeds and the tab has the grid; the refresh result is then added to the fill
+			// result.
+			result = FillTab( VContext.SourceID, (string) keys[0],UsageTabUrl );
+			if( result.IsSuccess && UsageTabHasGrid )
 			{
 				result += RefreshResourceUsageGrid();
 			}
